Reading a provisioning value from text only works when the text matches the service's spelling exactly. Values that come from configuration files, command-line arguments or hand-edited settings often differ in case or carry stray spaces, so " auto " or "MANUAL" quietly turn into null and look the same as a missing value. Callers that want to accept such input should be able to ask for lenient matching. The strict behaviour must stay the default, because the service's responses and any round trip through serialization depend on it.

Right now `ParseProvisioning` feeds the raw string into a `switch` with three case labels, "Auto", "Manual" and "External". The comment above the switch says plainly that matching is exact and case-sensitive, so anything else reaches the `default` branch and returns null. That is correct for values coming back from the service. For anything a person typed, it is harsh. Null also means "absent" to the caller, so a lowercase or padded value disappears without any sign that it was there and just spelled differently.

I want an opt-in mode that trims surrounding white space and ignores case. Since the class is internal, an optional `bool ignoreCase = false` parameter on `ParseProvisioning` is the simplest way to offer it. Every existing call such as `"Auto".ParseProvisioning()` still compiles and still means the same thing, because the default keeps strict matching. I don't want to make the method lenient for everyone. Serialization and deserialization have to agree on the exact strings, and changing the default would quietly change what service payloads parse to.

For the lenient path I considered repeating the switch with lowercased labels. That would give a second copy of the spellings that could drift away from `ToSerializedValue`. Instead, a private helper `NormalizeProvisioning` runs before the switch. It trims the input, walks `Enum.GetValues(typeof(Provisioning))`, and compares the trimmed text against each member's `ToSerializedValue()` using `StringComparison.OrdinalIgnoreCase`. On a match it returns the canonical spelling, and the existing switch then maps that to the enum as before. `ToSerializedValue` stays the only place the service spellings are written down, so the comment there needs a note that lenient parsing depends on those same strings. The helper needs `using System;` for `Enum` and `StringComparison`.

I chose ordinal ignore-case on purpose over a culture-aware comparison. With a culture-aware comparison, some locales would fold letters like "i" in unexpected ways. The service strings are plain ASCII identifiers, and ordinal comparison keeps the result the same on every machine.

Some edge cases. Null input returns null from the helper straight away, and the switch sends it to `default`, which still gives null. Empty or whitespace-only input trims to "", matches no member, and the helper returns the original value, which also ends in `default`. Text that matches nothing, such as "Automatic", stays unmatched in both modes. Any enum member that `ToSerializedValue` does not list gives null from it, and `string.Equals` with a null never matches, so such members can never be produced by lenient parsing. That matches what strict parsing does today. The comment on `default` about unknown, null or empty input giving null stays true in both modes, and I'll say that explicitly there.

Two concrete inputs show the difference. Today `" auto ".ParseProvisioning()` returns null because the leading space and the lowercase "a" miss every label. After the change that same call still returns null. `" auto ".ParseProvisioning(ignoreCase: true)` trims to "auto", matches "Auto" ignoring case, and returns `Provisioning.Auto`. Likewise `"MANUAL".ParseProvisioning(true)` returns `Provisioning.Manual`, while `"MANUAL".ParseProvisioning()` still returns null.

The only thing a caller would notice is the new optional parameter. Return types, the null-for-unknown contract and the strict default all stay as they are. The comment above the switch changes so it describes case-sensitivity as the default rather than the only behaviour, and the doc comment gains a `param` entry for the flag.

A test should first confirm that strict mode is unchanged: "Auto", "Manual" and "External" parse, and "auto", " Auto" and null give null. It should then cover lenient mode with mixed case, leading and trailing spaces, tabs, empty and whitespace-only strings, null, and an unknown word. Last, it should check the round trip: every member's `ToSerializedValue()` output, uppercased and padded, parses back to that member when `ignoreCase` is true.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace UiPath.Hypervisor.Client.Models
@@ -30,7 +31,8 @@
             {
                 // Each returned string must match the service's spelling exactly, and
                 // ParseProvisioning below must accept the same strings so a value survives a round
-                // trip.
+                // trip. Lenient parsing also matches input against these strings, so they are the
+                // single source of the spellings.
                 case Provisioning.Auto:
                     return "Auto";
                 case Provisioning.Manual:
@@ -47,11 +49,18 @@
         /// Deserializes the value.
         /// </summary>
         /// <param name="value">Value to deserialize.</param>
+        /// <param name="ignoreCase">
+        /// When true, surrounding white space is ignored and letters are matched regardless of case.
+        /// </param>
         /// <returns>Deserialized value.</returns>
-        internal static Provisioning? ParseProvisioning(this string value)
+        internal static Provisioning? ParseProvisioning(this string value, bool ignoreCase = false)
         {
-            // Matching is exact and case-sensitive, so "auto" or " Auto" falls to the default
-            // branch.
+            if (ignoreCase)
+            {
+                value = NormalizeProvisioning(value);
+            }
+            // Matching is exact and case-sensitive by default, so "auto" or " Auto" falls to the
+            // default branch unless ignoreCase is set.
             switch(value)
             {
                 case "Auto":
@@ -61,10 +70,33 @@
                 case "External":
                     return Provisioning.External;
                 default:
-                    // Unknown, null or empty input gives null rather than an exception, which
-                    // leaves the caller to treat an unrecognized value as absent.
+                    // Unknown, null or empty input gives null rather than an exception in either
+                    // mode, which leaves the caller to treat an unrecognized value as absent.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Maps a loosely written value onto the exact spelling of a known member.
+        /// </summary>
+        /// <param name="value">Value to normalize.</param>
+        /// <returns>The exact serialized spelling when one matches; otherwise the value unchanged.</returns>
+        private static string NormalizeProvisioning(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            foreach (Provisioning candidate in Enum.GetValues(typeof(Provisioning)))
+            {
+                var serialized = candidate.ToSerializedValue();
+                if (string.Equals(trimmed, serialized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return serialized;
+                }
+            }
+            return value;
+        }
     }
 }
